When a unit marks a group attack target that is out of reach, it always walks into range, by any path it can get and however long that path is. Ability designers cannot say that a mark should only follow a path already predicted, that the user must stay put, or that a long walk is unacceptable. Please make this configurable on the effect, including a cap on path length in nodes. An approach the settings forbid should cancel the ability if the target stays out of reach. Abilities that set nothing must behave and read as today, and the plain English description should mention any restriction.

The effect treats getting into range as something that must happen whenever the target is out of reach. It takes the path held by the sibling PathPredictionAbilityEffect if that one is non-empty, otherwise it asks Attack.PathToAttack for one, and then it runs the move action with whatever came back. The only thing that stops the walk is having no path at all. Nothing in the serialized fields lets a designer influence any of it, so an ability meant as a stationary overwatch and one meant as a charge behave the same way.

There are really two separate wishes here. One is about which source of path is acceptable: any, only the predicted one, or none. The other is about how far is too far. I keep them as two settings, because a length cap makes sense both for a predicted path and for a computed one, and folding it into the mode would multiply the choices for no gain.

For the source of the path I prefer an enum over a pair of booleans. Two flags such as "may move" and "may compute" would allow a combination that means nothing, namely computing a path while not moving. Three named values, PredictedOrComputed, PredictedOnly and HoldPosition, cover the sensible cases, and the inspector shows them as a dropdown. The present behaviour is the first value, so it is also the zero value, which is the safe place for it with serialized data.

For the cap I use an integer where zero or less means no limit. Zero as a default keeps existing abilities walking as far as they do now, and a negative number typed by mistake is harmless rather than freezing the unit. The comparison is on the Count of the path list, with the cap itself allowed: a limit of 6 accepts six nodes and refuses seven. Whether that list includes the tile the user stands on is decided by the path code and still has to be checked, so the setting speaks of nodes and not of steps or distance.

Take a predicted path of nine nodes and a limit of 6 in the default mode. Under the present lines the path is non-empty, so pathToAttack is set to it and the user walks all nine nodes. Under the new lines pathToAttack is still that path, but 9 <= 6 is false, so the move action does not run. Control reaches the second Attack.CanAttack check with the user where it was, and the ability ends up cancelled, as the header comment describes for a target that is not in reach. With the limit left at 0 the same path is walked exactly as before.

Now take PredictedOnly with no predicted path held. Today the null pathToAttack leads straight to Attack.PathToAttack, and the user sets off along a route the player has probably never been shown. With the new condition the computed path is not requested, pathToAttack stays null, the early stop does not apply because the mode is not the default one, and the second check decides. HoldPosition goes the same way, except that it ignores the predicted path too, even when one is held.

The early yield break needs care. At present a null path makes the effect stop quietly without cancelling, and the comment there says so. I do not want to alter that for existing abilities, so it stays for PredictedOrComputed, where null means that no route was found. In the two restrictive modes null means that the designer ruled the approach out, and a quiet stop there would leave the ability looking as if it had succeeded. Letting those cases fall through to the existing second check reuses the cancel that is already in place, instead of adding another call to it.

One choice could go either way: when a predicted path is over the limit in the default mode, the effect could try a computed path in the hope of a shorter one. I decide against it. The predicted path is preferred today whenever it is non-empty, and swapping in another route because of a cap would send the unit somewhere other than the prediction suggests. Refusing is easier to explain in one sentence, both to a designer and to a player.

The null test on the move also matters. In the restrictive modes pathToAttack can be null at that point, so it has to be tested before the limit helper reads Count. A computed path that is empty but not null still goes to the move action as it does now, since a count of zero passes any limit.

PlainEnglish should tell the truth about the restrictions, because a description that only says the user will mark a target hides the difference between two abilities that now act differently. I append a sentence for each restriction and only when markTarget is on, since unmarking involves no approach. With the defaults nothing is appended, so the current text stays as it is. The node limit is left out for HoldPosition, where no path is taken anyway, and it is worded as a figure after a colon so that a limit of 1 still reads properly.

The comments have to keep pace. The header describes the approach as unconditional, the summary on ppae says a path is computed whenever none is held, and the remark before the second check assumes that a move took place. All three become incomplete once the settings exist, so I adjust them along with the code. CombatScene adds this component to a prefab and sets only its aoeConfig, so that ability relies entirely on the defaults, which is one more reason to leave them meaning what happens today.

Tests should pin down the defaults first: a held path is walked, a missing one is computed, and a null result stops without cancelling. Then, for a target out of reach, HoldPosition with a held path should leave the user in place and cancel, and PredictedOnly without a path should do the same. For the limit, a path of exactly the capped length should be taken and one node more refused. A target already in reach should be marked in every mode, and the description should be unchanged for the defaults and for an unmarking effect.

@@ -2,8 +2,10 @@
  * Ability effect that sets or clears the user's group attack target. When marking, it first makes
  * sure the user can reach the target with its main attack. If not, the user moves along a path
  * from a sibling PathPredictionAbilityEffect when one is held, or else along a computed path to
- * attack range. If the target is then in reach, the user turns to face it, gains the extra
- * abilities, enters the configured animation state and stores the target on its main attack.
+ * attack range. The approach mode can narrow this to the held path or rule out moving, and a path
+ * over the node limit is refused. If the target is then in reach, the user turns to face it, gains
+ * the extra abilities, enters the configured animation state and stores the target on its main
+ * attack.
  * Otherwise the ability is cancelled. Without markTarget, the group attack target is set to null.
  */
 using Game.Actions;
@@ -18,8 +20,21 @@
     public class GroupAttackEffect : AbilityEffect
     {
         /// <summary>
+        /// How the user may get in range of a target it can't attack yet.
+        /// </summary>
+        public enum ApproachMode
+        {
+            /// <summary>Take the predicted path when one is held, or else a computed one.</summary>
+            PredictedOrComputed,
+            /// <summary>Take the predicted path or none at all.</summary>
+            PredictedOnly,
+            /// <summary>Never move, even when a predicted path is held.</summary>
+            HoldPosition
+        }
+
+        /// <summary>
         /// Looked up on the same object in Awake; when it is absent or holds an empty path, a path
-        /// is computed instead.
+        /// is computed instead if the approach mode allows it.
         /// </summary>
         private PathPredictionAbilityEffect ppae;
         [SerializeField]
@@ -31,6 +46,16 @@
         /// </summary>
         [SerializeField]
         private string animationState = "InOverwatch";
+        /// <summary>
+        /// Only matters when marking a target that is out of reach.
+        /// </summary>
+        [SerializeField]
+        private ApproachMode approachMode = ApproachMode.PredictedOrComputed;
+        /// <summary>
+        /// Most nodes a path may hold for the user to take it; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxApproachNodes = 0;
 
         protected override void Awake()
         {
@@ -57,23 +82,28 @@
                 {
                     List<PathNode> pathToAttack = null;
 
-                    if (ppae != null  // found lingering abilities
+                    if (approachMode != ApproachMode.HoldPosition
+                        && ppae != null  // found lingering abilities
                         && ppae.Path != null
                         && ppae.Path.Count > 0)
                         pathToAttack = ppae.Path; // set from look around
 
-                    // get next best path, if we didn't have one
-                    if (pathToAttack == null)
+                    // get next best path, if we didn't have one and may compute one
+                    if (pathToAttack == null && approachMode == ApproachMode.PredictedOrComputed)
                         pathToAttack = Attack.PathToAttack(User, defender, User.MainAttack);
 
-                    // With no path, the effect stops here without cancelling the ability.
-                    if (pathToAttack == null) // can't move somewhere aparently
+                    // With no path to be found, the effect stops here without cancelling the
+                    // ability. An approach ruled out by the settings goes on to the check below,
+                    // which cancels it.
+                    if (pathToAttack == null && approachMode == ApproachMode.PredictedOrComputed) // can't move somewhere aparently
                         yield break;
 
-                    yield return StartCoroutine(User.Actions.DoAction(DefaultActions.Instance.move, pathToAttack));
+                    if (pathToAttack != null && IsWithinNodeLimit(pathToAttack))
+                        yield return StartCoroutine(User.Actions.DoAction(DefaultActions.Instance.move, pathToAttack));
                 }
 
-                // Checked again because the move may not have brought the user into range.
+                // Checked again because the user may have stayed in place, or the move may not have
+                // brought it into range.
                 if (Attack.CanAttack(User, User.MainAttack, defender, _target.targetGO.transform.position))
                 {
                     yield return StartCoroutine(User.Rotation.RotateToFace(EntityRotation.RotationMethod.Smart, _target.targetGO, 90));
@@ -93,6 +123,14 @@
             {
                 SetGroupAttackTarget(null);
             }
+        }
+
+        /// <summary>
+        /// A path of exactly maxApproachNodes nodes is still allowed.
+        /// </summary>
+        private bool IsWithinNodeLimit(List<PathNode> _path)
+        {
+            return maxApproachNodes <= 0 || _path.Count <= maxApproachNodes;
         }
 
         private void SetGroupAttackTarget(Entity _target)
@@ -115,6 +153,22 @@
 
                 text += DefaultDelayText + ", the user will" + options + AoE.PlainEnglish("and") + " as a Group Attack target.";
 
+                if (markTarget)
+                {
+                    switch (approachMode)
+                    {
+                        case ApproachMode.PredictedOnly:
+                            text += " If out of range, the user will only move along an already predicted path.";
+                            break;
+                        case ApproachMode.HoldPosition:
+                            text += " If out of range, the user will not move closer.";
+                            break;
+                    }
+
+                    if (approachMode != ApproachMode.HoldPosition && maxApproachNodes > 0)
+                        text += " Longest path the user will take, in nodes: " + maxApproachNodes + ".";
+                }
+
                 return text;
             }
         }
